Port settings held in Com are copied into the serial port only the first time it is opened. Changing the port name, baud rate, parity, data bits or stop bits afterwards has no effect, even across close(). These changes should take effect on the next open, and there should be a way to reopen the port on demand.

Today open() builds the SerialPort object once, when serialPort is null. It copies PortName, BaudRate, Parity, DataBits, StopBits and ReadTimeout from Com at that moment. Later calls only reopen the same object with the same values. The comment there admits this: apart from Timeoutvaluems, which main_talk reapplies, changes to Com are ignored. Com is public, so a caller can change it, and nothing tells them the change is lost. Say Com.Baudrate goes from 9600 to 19200 after the first talk. Even after close() and another talk, the port still runs at 9600.

The smallest fix is to keep creating the object once but copy the settings from Com whenever the port is about to be opened, that is, inside the IsOpen == false branch just before Open(). SerialPort rejects a change to PortName while the port is open, but a closed port accepts all of these properties, so setting them there is safe. DtrEnable stays with the one-time creation because Com does not carry it. I prefer this to discarding and rebuilding the SerialPort on close, because an object whose Open failed is still reused as it is today.

Callers also need a way to apply a change without waiting for some later close. I add a public reopen() that takes ComInterlock, calls close() and then open(). Monitor locks are reentrant, so calling close() while already holding the lock is fine. Holding the lock means reopen cannot run in the middle of a main_talk exchange. Errors keep the current pattern: close swallows them and open only posts them to the log.

With the new lines, after Com.Baudrate becomes 19200, a call to reopen(), or a close() followed by any talk, opens the port at 19200. If Com is unchanged, the same values are copied again and behaviour matches today, and ReadTimeout is still overridden per command by main_talk. A test should change Com.Baudrate, call reopen, and check that the port's BaudRate follows. A second check should confirm that a change made while the port is open does not apply until the next close or reopen.

@@ -38,23 +38,25 @@
         {
             try
             {
-                // The port object is built once from Com, so later changes to Com are not picked
-                // up, apart from Timeoutvaluems, which main_talk reapplies.
+                // The port object is built once. Its settings are copied from Com each time the
+                // port is (re)opened, so changes to Com take effect after close() or reopen().
                 if (serialPort == null)
                 {
                     serialPort = new SerialPort();
+                    serialPort.DtrEnable = false;
+                }
+                // Reopens after close(). Open failures are only logged, so the next port call in
+                // main_talk throws instead.
+                if (serialPort.IsOpen == false)
+                {
                     serialPort.PortName = Com.Comport.ToString();
                     serialPort.BaudRate = Com.Baudrate;
                     serialPort.Parity = Com.Parity;
                     serialPort.DataBits = Com.Databits;
                     serialPort.StopBits = Com.Stopbits;
                     serialPort.ReadTimeout = Com.Timeoutvaluems;
-                    serialPort.DtrEnable = false;
+                    serialPort.Open();
                 }
-                // Reopens after close(). Open failures are only logged, so the next port call in
-                // main_talk throws instead.
-                if (serialPort.IsOpen == false)
-                    serialPort.Open();
 
             }
             catch (Exception e)
@@ -182,5 +184,15 @@
                 catch { }
             }
         } //end close
+
+        //Close and reopen serial port so that changed settings in Com take effect
+        public void reopen()
+        {
+            lock (ComInterlock)
+            {
+                close();
+                open();
+            }
+        } //end reopen
     } //end cCommunication class
 }
